Floor spike traps switch on with no warning. The hero starts taking damage on the very frame the traps activate, while the glowing heat layer is still fading in. The effect is worst under overdrive, where the off phase is randomly shortened. Level designers should be able to give the traps an optional tell: for a configurable time before activation, the traps glow faintly, the trap lights flicker dimly, and an optional sound plays. No damage should be dealt during this time. Levels that do not set a warning time must behave exactly as they do today.

The trap cycle in Update is driven by trapTimer. Once it runs out in normal mode, trapsActivated flips and heatTarget jumps between 0 and 1. The heat value then eases toward heatTarget at rate 3.5 while rising. The damage check reads only trapsActivated, so damage starts at once. The visible glow, the lights and the burning sound are the only cues, and they all appear on the same frame that damage starts. Nothing signals that the traps are about to come on. This gap is real, and the fix belongs in the trap timer itself.

I want an opt-in warning phase in normal mode, set by two new inspector fields: a warning time in seconds and a warning heat level. A third, optional AudioSource plays when a warning begins. The warning time defaults to 0, which disables the feature. The scene setup only sets switchTime, damagePerSecond and outerHeatColors, so existing levels keep their current behaviour.

My first thought was to reuse the heat machinery rather than add a parallel visual. During a warning I set heatTarget to warningHeat. The existing easing, the smoothstep cutoff for the heat material and the heatTarget-driven cutoff for the outer heat then all produce a partial glow with no new rendering code. The cutoff jitter only applies when heatTarget == 1f, so the warning glow stays steady. That keeps it easy to tell apart from live traps. Take warningHeat 0.3 as an example. The inner cutoff becomes 1 − 0.6·0.3 = 0.82, which smoothsteps to about 0.914, compared with 1 when fully off and 0.352 when on. The outer cutoff uses c = 0.865, which gives about 0.950.

The warning starts in the non-teleporting block, right after trapTimer is decremented and before the switch check. It starts when all of these hold: not super mode, traps off, no warning yet, warningTime above 0, trapTimer still above 0, and trapTimer at or below warningTime. Placing the check before the switch matters. If it came after, and switchTime were no longer than warningTime, the frame that deactivates the traps would also start a warning. heatTarget would then go from 1 straight to warningHeat, and the deactivate sound would never play. With the check first, that frame sets heatTarget to 0 and plays the deactivate sound, and the warning begins on the next frame. If the warning time covers the whole off phase, which overdrive can cause by drawing a timer as short as keyTimeMult·switchTime, the warning simply lasts the whole off phase. That seems the right reading of "warn for up to this long".

Super mode has its own timing, with short 0.1 s pulses, and I leave it alone. Super mode can be switched on from outside at any moment, since thieves and GodControl.Update set it. If that happens mid-warning, I drop the warning and set heatTarget back to 0. The super branch then takes over when the timer expires. The step from warningHeat to 0 does not match the deactivate condition, which needs oldHeatTarget == 1, so no sound plays by mistake. Both activation branches, normal and super, also clear the warning flag. That keeps the flag meaning "off but about to come on".

Damage and music intensity stay untouched. Damage is gated on trapsActivated, which stays false for the whole warning. Standing on a warning tile is therefore safe, which is the point of a tell.

The lights currently turn off whenever traps are off. I widen that condition so they also stay on during a warning. Inside the normal-mode branch, a warning uses a range of 1 to 2 and an intensity of 0.05 to 0.2, instead of 1.5 to 3 and 0.25 to 0.5. The lights still jump every unpaused frame, so they flicker like live traps but much more faintly. Because a warning is dropped whenever super mode is on, the super light values never see a warning. The maxLighting switch still disables every light.

The sound code needs the most care. Activation was detected as oldHeatTarget == 0f && heatTarget == 1f. With a warning in between, the sequence becomes 0, warningHeat, 1, and that test would never fire again. I change it to oldHeatTarget != 1f && heatTarget == 1f. Without warnings, heatTarget only ever holds 0 or 1, so this is the same test as before. Deactivation can stay as it is, because a warning never ends by going back to 0 except in the super-mode drop, where silence is what I want. The burning loop's volume was 1 when heatTarget == 1f and 0 otherwise. I set it to heatTarget directly, which gives the same 1 and 0 as before and a quieter burn during a warning. The warning sound is placed like the others, at hero.position plus the interpolated trap distance. It plays on the frame the warning flag rises, detected against a new oldWarning field. Every use is null-checked because no existing scene assigns it.

There is one subtle constraint on warningHeat. Several places treat heatTarget == 1f as "on": the jitter and the activation sound. A warning level of exactly 1 would play the activation sound at the start of the warning. Values below 0.05 fight the snap-to-zero in the falling branch of the easing. I clamp warningHeat to the range 0 to 0.9 in LateStart. That rules out the first case and keeps any chosen level visibly below fully on. Tiny values just become an invisible glow, while the lights still give the tell. LateStart also resets warning and oldWarning, matching how it resets trapsActivated and superMode for a fresh level.

While teleporting, trapTimer does not count down and the warning check does not run. An existing warning simply holds until the hero returns, which matches how the rest of the cycle freezes. With no trap tiles, the timer can still raise a warning, but the sound block does not run and the light loop is skipped. Nothing observable happens.

Here is a concrete case: switchTime 2, no overdrive, warningTime 0.5, warningHeat 0.3. Today the traps are off for 2 s with heat at 0, no lights and a muted burn, and then they switch on and damage at once. With the new lines the first 1.5 s look the same. Then heat eases toward 0.3, dim lights flicker over the trap tiles, the burn plays at volume 0.3 and the warning sound plays once. At the 2 s mark the traps activate and the activate sound fires, since oldHeatTarget is 0.3 and not 1. With warningTime left at 0, the warning condition is never true, and every output is identical to today's.

I also fix the comments that the change makes false: the heatTarget field description, the light flicker note, the sound flip note and the burning-loop note.

A test should pin down the following. With warningTime 0, the sequence of heatTarget values and sounds matches the current cycle. With a warning, trapsActivated stays false and health is unchanged while the hero stands on a trap tile during the warning window. The activate sound plays exactly once per activation. The deactivate sound does not play when super mode cancels a warning. And warningHeat 1 is clamped so that starting a warning never plays the activate sound.

@@ -44,6 +44,19 @@
 
 	public float keyTimeMult;
 
+	/// <summary>
+	/// Seconds before normal traps switch on during which they give a warning: the heat layer
+	/// eases to warningHeat and the lights flicker dimly, but no damage is dealt. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime;
+
+	/// <summary>
+	/// Heat level shown during a warning; LateStart clamps it to 0 to 0.9 so a warning never
+	/// reads as fully on.
+	/// </summary>
+	public float warningHeat = 0.3f;
+
 	public Transform hero;
 
 	public float damagePerSecond;
@@ -67,6 +80,11 @@
 	public AudioSource damageSound;
 
 	public AudioSource burningSound;
+
+	/// <summary>
+	/// Optional sound played once when a warning starts; it is placed like the other trap sounds.
+	/// </summary>
+	public AudioSource warningSound;
 
 	[NonSerialized]
 	public static bool superMode;
@@ -115,14 +133,23 @@
 	private bool setupMaterials;
 
 	/// <summary>
-	/// heat eases toward heatTarget, which is 1 while traps are on and 0 while off; oldHeatTarget
-	/// keeps the previous frame's target so the sounds can detect switches.
+	/// heat eases toward heatTarget, which is 1 while traps are on, warningHeat during a warning
+	/// and 0 otherwise; oldHeatTarget keeps the previous frame's target so the sounds can detect
+	/// switches.
 	/// </summary>
 	private float heat = 1f;
 
 	private float heatTarget = 1f;
 
 	private float oldHeatTarget = 1f;
+
+	/// <summary>
+	/// True while normal traps are off but about to switch on; oldWarning keeps last frame's
+	/// value so the warning sound plays once per warning.
+	/// </summary>
+	private bool warning;
+
+	private bool oldWarning;
 
 	private bool didLateStart;
 
@@ -192,6 +219,11 @@
 		}
 		trapTimer = switchTime;
 		trapsActivated = true;
+		warning = false;
+		oldWarning = false;
+		// A warning level of 1 would count as fully on for the jitter and the activation sound,
+		// so it is kept below that.
+		warningHeat = Mathf.Clamp(warningHeat, 0f, 0.9f);
 		hero = GameObject.FindWithTag("Player").transform;
 		deferredLightContainer = new GameObject().transform;
 		deferredLightContainer.gameObject.name = "Tile Trap Lights";
@@ -464,14 +496,15 @@
 			i = 0;
 			// Each unpaused frame, every light jumps to a random spot over a random trap tile, 0.2
 			// to 0.8 inside it and 0.1 to 0.4 high, with random range and intensity, which gives
-			// the flicker; while paused or teleporting the last values are kept.
+			// the flicker; while paused or teleporting the last values are kept. During a warning
+			// the lights stay on but smaller and dimmer.
 			while (i < deferredLights.Length)
 			{
 				if (!VideoOptionsControl.maxLighting)
 				{
 					deferredLights[i].enabled = false;
 				}
-				else if (!trapsActivated)
+				else if (!trapsActivated && !warning)
 				{
 					deferredLights[i].enabled = false;
 				}
@@ -482,8 +515,16 @@
 					{
 						if (!superMode)
 						{
-							deferredLights[i].range = UnityEngine.Random.Range(1.5f, 3f);
-							deferredLights[i].intensity = UnityEngine.Random.Range(0.25f, 0.5f);
+							if (warning)
+							{
+								deferredLights[i].range = UnityEngine.Random.Range(1f, 2f);
+								deferredLights[i].intensity = UnityEngine.Random.Range(0.05f, 0.2f);
+							}
+							else
+							{
+								deferredLights[i].range = UnityEngine.Random.Range(1.5f, 3f);
+								deferredLights[i].intensity = UnityEngine.Random.Range(0.25f, 0.5f);
+							}
 						}
 						else
 						{
@@ -523,6 +564,19 @@
 				outerHeatRenderer.enabled = true;
 			}
 			trapTimer -= Time.deltaTime;
+			// A warning starts once no more than warningTime seconds of a normal off phase remain;
+			// it lifts heatTarget to warningHeat without activating the traps, and is dropped if
+			// super mode takes over before the traps switch on.
+			if (!superMode && !trapsActivated && !warning && warningTime > 0f && trapTimer > 0f && !(trapTimer > warningTime))
+			{
+				warning = true;
+				heatTarget = warningHeat;
+			}
+			else if (superMode && warning)
+			{
+				warning = false;
+				heatTarget = 0f;
+			}
 			if (!(trapTimer > 0f))
 			{
 				if (!superMode)
@@ -546,6 +600,7 @@
 					{
 						trapsActivated = true;
 						heatTarget = 1f;
+						warning = false;
 					}
 				}
 				else if (trapsActivated)
@@ -567,6 +622,7 @@
 				{
 					trapsActivated = true;
 					heatTarget = 1f;
+					warning = false;
 					trapTimer = 0.1f;
 				}
 			}
@@ -647,11 +703,16 @@
 		activateSound.transform.position = hero.position + Vector3.up * distanceToTraps;
 		deactivateSound.transform.position = hero.position + Vector3.up * distanceToTraps;
 		burningSound.transform.position = hero.position + Vector3.up * distanceToTraps;
+		if (warningSound != null)
+		{
+			warningSound.transform.position = hero.position + Vector3.up * distanceToTraps;
+		}
 		if (trapTiles.Count > 0)
 		{
 			// The activation and deactivation sounds fire on the frame heatTarget flips, detected
-			// against last frame's value.
-			if (oldHeatTarget == 0f && heatTarget == 1f)
+			// against last frame's value; activation counts from 0 or from the warning level,
+			// since a warning sits between off and on.
+			if (oldHeatTarget != 1f && heatTarget == 1f)
 			{
 				activateSound.Play();
 			}
@@ -660,19 +721,18 @@
 				deactivateSound.Play();
 			}
 			oldHeatTarget = heatTarget;
+			if (warning && !oldWarning && warningSound != null)
+			{
+				warningSound.Play();
+			}
+			oldWarning = warning;
 			if (!burningSound.isPlaying)
 			{
 				burningSound.Play();
 			}
-			// The burning loop keeps playing and is muted rather than stopped while traps are off.
-			if (heatTarget == 1f)
-			{
-				burningSound.volume = 1f;
-			}
-			else
-			{
-				burningSound.volume = 0f;
-			}
+			// The burning loop keeps playing and is muted rather than stopped while traps are off;
+			// during a warning it plays at the warning heat level.
+			burningSound.volume = heatTarget;
 		}
 		else
 		{
